RewriteSelect accepts input that can never give a usable select and hands it straight to the data provider. A null, empty or white-space-only command text, or an optimization level that is not one of the declared ones, goes through unnoticed and at best surfaces later, far from the caller who made the mistake. Every RewriteSelect overload should refuse such a text with an ArgumentException, and every overload taking a level should refuse an undeclared one with an ArgumentOutOfRangeException, before the provider is involved. The documentation should say so. Badly written but non-blank text must still be passed on.

The two virtual RewriteSelect overloads are the point where all rewriting leaves this class. Each of them consists of a comment and a single return that calls commonCommandRewriter.RewriteSelect with exactly the arguments it received. Nothing looks at text or level on the way. The [NotNull] marker on text is only a hint for tooling, and it says nothing at all about a string that exists but holds no command.

The class summary already has a policy for poor input: rewriting might fail because of bad quality or typos, and then the provider uses the command text as it is. That is a sensible fallback for text that is merely ugly, since the database gets the last word. It makes no sense for a blank text, because using a blank text as it is means placing nothing where a select or an expression belongs.

The level has a similar hole. OptimizationLevel is an enum, and in C# an enum variable can hold any value of its underlying type, typically after a cast from a stored number. A provider that receives a value it does not know probably either falls into some default branch or skips optimization silently. Either way the caller believes in a level that was never applied, and nothing tells them.

Take the text "   " with a type of typeof(string) and the level Safe. Under the present lines the three spaces reach commonCommandRewriter.RewriteSelect unchanged, and what comes back is up to the provider; most likely it is a fragment whose SQL is blank too, which breaks the command it is composed into. With the new lines the same call throws ArgumentException naming the parameter text, and the provider is never called.

Take now the text "MTABLE.NAME" with the level (OptimizationLevel)7. Today the value 7 travels to the provider just like a declared level does. Afterwards the text check passes, the level check fails, and the caller gets an ArgumentOutOfRangeException for level that carries 7 as its actual value. When both arguments are wrong, the text is reported first, because it is checked first.

I put the checks in the two virtual overloads and not in the four shorter ones. The shorter ones only fill in arguments and end in one of the virtual methods, so checking there as well would test the same values twice. It also means a caller who uses the full signature directly is covered. A subclass that overrides a virtual overload and calls the base gets the checks with that call; one that does not call the base takes over the responsibility.

Another candidate is the provider side, in the common rewriter that the providers build on. I prefer this class because it is the public entrance, and because a provider may override its own method and lose the check. It also keeps the exception close to the caller's mistake. The cost is that code talking to the provider's rewriter directly is not protected, which seems acceptable since that is the inner interface.

I also consider returning SelectFragment.Nothing for a blank text instead of throwing. I decide against it. Callers such as the SQLite translator keep an array of fragments for a select list, and an empty fragment in such a list probably leaves a gap between two commas. That would turn one silent failure into another, so an exception is the honest answer to text that cannot mean anything.

For the level, falling back to Safe would be possible too, but it would hide the same error I want to expose. I use Enum.IsDefined rather than a comparison against the first and last member, or a switch over every member. It follows the enum by itself, so a level added later is accepted without anyone remembering to touch the check. The lookup costs a little per call, which should not matter next to composing and running a query.

There is one limit worth knowing. The enum is used as a plain list of choices, yet someone might combine two members with a bitwise or. If the result happens to equal another declared member, IsDefined accepts it, and no check on the value alone can tell the difference. I leave that as it is; the check is meant for values that are no level at all.

For the text I test for null or for a length of zero after Trim, which covers tabs and line breaks as well as spaces. Trim is used only for the decision: the provider still receives the original string with its leading and trailing white space. So " MTABLE.NAME " arrives at the provider as it does now, and a text with a typo in it goes on too, in line with the documented fallback.

Existing callers should notice nothing. The SQL Server translator passes OptimizationLevel.EvaluationLocation and the SQLite one passes OptimizationLevel.Safe, both of which are declared. Their texts are select expressions, which are presumably never blank. It is still worth checking whether some caller passes an empty text together with a createCommandInfo delegate, expecting the delegate to supply everything; I assume not, as text is described as the text to analyze.

Some comments have to move with the behaviour. The one in the attribute-based overload claims that this class only selects the rewriter and forwards calls, which stops being true, so it now mentions the argument checks. The class summary gets the exception to its use-as-is rule. Each overload documents what it throws, and the two without a level mention only the text, because the level they supply is always a declared one.

A test should pin down that null, "", "   " and "\t\r\n" throw ArgumentException with the parameter name text, through both the attribute and the type overloads, and that the provider's rewriter is not reached. It should do the same for levels 7 and -1 with ArgumentOutOfRangeException. On the other side, every declared level should pass, and a padded or misspelt text should arrive at the provider character for character.

@@ -12,6 +12,8 @@
     /// but people want it because old code did it.
     /// Note that rewriting the command text might fail due to bad quality or syntax typos in the original command text.
     /// In that cases the provider uses the command text as it is.
+    /// A blank command text or an undeclared optimization level is not a matter of quality. There is nothing
+    /// reasonable to fall back to, so these are rejected before the provider gets to see them.
     /// In the worst case hell breaks loose when you use nested select statements, because in most cases it is very hard 
     /// to tell the difference between the command text of the inner select and its embedding statement.
     /// In that case, optimization might fail and you get endless double statements like 
@@ -84,6 +86,9 @@
         /// <returns>
         /// The <see cref="SelectFragment"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is null, empty or consists of white space only.
+        /// </exception>
         [DelegationMethod]
         public SelectFragment RewriteSelect(
             [NotNull] string text,
@@ -107,6 +112,9 @@
         /// <returns>
         /// The <see cref="SelectFragment"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is null, empty or consists of white space only.
+        /// </exception>
         [DelegationMethod]
         public SelectFragment RewriteSelect(
             [NotNull] string text,
@@ -131,6 +139,12 @@
         /// <returns>
         /// The <see cref="SelectFragment"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is null, empty or consists of white space only.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not a declared optimization level.
+        /// </exception>
         [DelegationMethod]
         public SelectFragment RewriteSelect(
             [NotNull] string text,
@@ -156,6 +170,12 @@
         /// <returns>
         /// The <see cref="SelectFragment"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is null, empty or consists of white space only.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not a declared optimization level.
+        /// </exception>
         [DelegationMethod]
         public SelectFragment RewriteSelect(
             [NotNull] string text,
@@ -187,6 +207,12 @@
         /// <returns>
         /// The <see cref="SelectFragment"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is null, empty or consists of white space only.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not a declared optimization level.
+        /// </exception>
         [DelegationMethod]
         public virtual SelectFragment RewriteSelect(
             [NotNull] string text,
@@ -194,8 +220,12 @@
             OptimizationLevel level,
             Autodesk.Map.IM.Tools.Delegates.Lazy<CommandInfo> createCommandInfo)
         {
+            CheckText(text);
+            CheckLevel(level);
+
             // All rewriting is done by the provider; this class only selects the rewriter at
-            // construction and forwards calls.
+            // construction, rejects input that no provider can rewrite and forwards calls.
+            // The text is forwarded untouched, including any surrounding white space.
             return commonCommandRewriter.RewriteSelect(text, attribute, level, createCommandInfo);
         }
 
@@ -221,6 +251,12 @@
         /// <returns>
         /// The <see cref="SelectFragment"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is null, empty or consists of white space only.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not a declared optimization level.
+        /// </exception>
         [DelegationMethod]
         public virtual SelectFragment RewriteSelect(
             [NotNull] string text,
@@ -228,9 +264,51 @@
             OptimizationLevel level,
             Autodesk.Map.IM.Tools.Delegates.Lazy<CommandInfo> createCommandInfo)
         {
+            CheckText(text);
+            CheckLevel(level);
+
             // The type-based overload forwards to the provider in the same way, using selectedType
             // as the hint for which columns to keep.
             return commonCommandRewriter.RewriteSelect(text, selectedType, level, createCommandInfo);
+        }
+
+        /// <summary>
+        /// Ensures that there is a command text to analyze.
+        /// Text of bad quality passes, because the provider can still use it as it is.
+        /// </summary>
+        /// <param name="text">
+        /// The text to analyze.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="text"/> is null, empty or consists of white space only.
+        /// </exception>
+        private static void CheckText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The command text to rewrite must not be null or blank.", "text");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the level is a declared member of <see cref="OptimizationLevel"/>.
+        /// An enumeration variable can hold any number, for example after a cast, and a provider
+        /// could only guess what such a level is supposed to mean.
+        /// </summary>
+        /// <param name="level">
+        /// The optimization Level.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not a declared optimization level.
+        /// </exception>
+        private static void CheckLevel(OptimizationLevel level)
+        {
+            if (!Enum.IsDefined(typeof(OptimizationLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "level", level, "The optimization level is not a declared one.");
+            }
         }
 
         #endregion
